When the shipyard screen ends up blank, stale or on the wrong ship, the console says nothing about why. A refused upgrade request, an opened building that lists no ships, a requested ship that is not in the list, a missing table row, city data without the opened building, an unknown scroll position and a finished-troop count with nowhere to appear all pass silently. Each of these should leave a console message with the ids needed to trace it. What the player sees and what callers get must stay exactly as it is today.

The screen has several points where it gives up or falls back without a trace. Each one is reasonable as behaviour, because a half-working shipyard is better than an exception. Together, though, they make a blank or stale panel hard to explain: the symptom shows up on screen while the cause is a bad id, a missing record or an unexpected building type. I want every such point to speak once in the console when it is hit, and I want nothing else to change.

The clearest case is OpenUpgrade. It has three early returns: a ship id that is not positive or a null building, no troop record for the ship, and an unassigned ShipUnLockPanel. From outside all three look identical, since nothing opens. The first is probably an ordinary refusal, because the comment above it says that a ship at top level or unavailable must not open this screen. So I use a plain Debug.Log there, and Debug.LogWarning for the other two, which point at missing data or a broken prefab.

Those three messages have to take the building from the buildInfo argument and not from the info field. They run before Init(buildInfo, false, shipId), so the field may still be null or hold an older building. The first return can also be reached with buildInfo itself null, so its message must test for that before reading the id. The later two run only when buildInfo is non-null, and they can read it directly.

Everywhere else the opened building is the context that matters, so one private method, LogPanelWarning, puts the building id and type in front of the reason and passes this as the log context. That lets a click in the Unity console select the object. It copes with a null info, because some of these paths could in principle run before the screen is initialised. I prefer this to repeating the prefix at each site, where the wording would soon drift apart.

In Instance_MainCityDataEvt the loop swaps info for the record with the same id and breaks. If no record matches, the old one stays in use and every later decision rests on stale data. I record whether a match occurs in a local flag and warn after the loop if it did not. Comparing info before and after would be shorter, but the city data may well hand back the same object, which would look like a miss. The flag has no such ambiguity. The warning repeats on each city data event while the building is absent, which I accept because that state should not last.

InitWarShip can finish its loop with childIndex still at zero, and then the screen has no ships. There are two quite different reasons for that. As I read the loop, rows are probably kept only for building types 31, 32 and 33, so any other type lists nothing by design. If the type is one of those three, the ship table itself has no suitable row. I word the two cases differently, because one sends the reader to the caller and the other to the data. Take a building with id 7 and type 34: today it opens empty and silent, and with the new code the console says that building 7 (type 34) cannot list ships because only those three types do.

The target ship is the subtlest point. GetInitIndexById returns 0 for an unknown id, so shipKey becomes 1, and the warShipId comparison is what rejects the false match. Suppose the listed ids are 6, 7 and 8. Asking for 7 gives key 2, the comparison holds, and SetInitPosition(2) runs, both today and afterwards. Asking for 12 gives key 1, the comparison of 6 with 12 fails, and today control simply moves on to the later branches. With the new code it still does, but the warning names ship 12 and lists 6 7 8.

That fallback matters because OpenUpgrade goes on to initialise ShipUnLockPanel with the requested troop regardless, so the panel and the centered ship can disagree. To log it without stating the condition twice, I name its result isTargetListed and branch on that. The operands and their order stay as they are, with shipId > 0 first, so an ordinary open with ship id 0 still short-circuits and logs nothing.

SetInfoShow already has a comment explaining that a null line changes only curIsUnlock and the two flags at the end. The flags then claim that the panels match the centered item, when in fact they were not rebuilt. I leave the flags alone, since altering them would be a behaviour change, and warn just before the null check with the troop id, if there is one, and the ship still on display. ShipFactoryList passes its own row and troop into this method, so the message points back at a list item. The parameter info hides the field there, but the shared method reads the field, so both the troop and the building come out correctly.

GetIndex returns -100 when no key matches the centered object. The arrow handlers probably turn that into a click that does nothing. The warning separates nothing being centered from an object that is not in the list, and adds the number of listed ships. I considered warning in each caller instead, but the method itself is the one place that knows the lookup failed.

In ShowRealCount a non-zero value is formatted and then dropped if CenterCityUI is null. The player loses the notice, so the warning carries info.value. I do not reroute the text to another message channel; that would be a visible change and a separate decision.

A test should mainly pin down that results are unaffected: the same ship is centered for a listed id, an unlisted id and id 0, and OpenUpgrade still returns early in all three cases. Unity's LogAssert could then expect one warning for an unlisted ship and none for a normal open of type 32 with table rows present. The case with a null buildInfo deserves its own check, because a careless message there would replace a quiet return with an exception.

@@ -180,14 +180,32 @@
     {
         if (info != null)
         {
+            bool isFound = false;
             foreach (S2CBuildingInfo bd in Game.CityMgr.MainCityInfo.building_info)
             {
                 if (bd.id == info.id)
                 {
+                    isFound = true;
                     info = bd; break;
                 }
             }
-        }
+            if (!isFound)
+            {
+                LogPanelWarning("city data has no building with this id, the old record stays in use");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a console warning that names the opened building, so a blank or stale screen can be
+    /// traced. It only reads state and also works while info is still null.
+    /// </summary>
+    private void LogPanelWarning(string reason)
+    {
+        string building = info == null
+            ? "no building"
+            : "building " + info.id + " (type " + info.type + ")";
+        Debug.LogWarning("[ShipFactoryUI] " + building + ": " + reason, this);
     }
 
     void OnDisable()
@@ -277,17 +295,24 @@
         if (shipId <= 0
             || buildInfo == null)
         {
+            // The info field is not set yet here, so these messages use the buildInfo argument.
+            Debug.Log("[ShipFactoryUI] OpenUpgrade skipped: ship id " + shipId
+                + (buildInfo == null ? ", no building record" : ", building " + buildInfo.id), this);
             return;
         }
 
         S2CTroopInfo barrackTroopInfo = Game.BarrackMgr.GetS2CTroopInfoById(shipId);
         if (barrackTroopInfo == null)
         {
+            Debug.LogWarning("[ShipFactoryUI] OpenUpgrade skipped: no troop record for ship " + shipId
+                + ", building " + buildInfo.id, this);
             return;
         }
 
         if (ShipUnLockPanel == null)
         {
+            Debug.LogWarning("[ShipFactoryUI] OpenUpgrade skipped: ShipUnLockPanel is not assigned, ship " + shipId
+                + ", building " + buildInfo.id, this);
             return;
         }
         Init(buildInfo, false, shipId);
@@ -379,6 +404,19 @@
             }
 			
         }
+        if (childIndex == 0)
+        {
+            // The screen opens without any ship in this case, so tell a wrong building type apart
+            // from missing table data.
+            if (info.type == 31 || info.type == 32 || info.type == 33)
+            {
+                LogPanelWarning("no ship listed, none of the " + ExlDataMgr.Ship.GetRowCount() + " ship table rows fits");
+            }
+            else
+            {
+                LogPanelWarning("no ship listed, only building types 31, 32 and 33 have ships");
+            }
+        }
         WarShipListParents.SetActive(false);
         WarShipListParents.SetActive(true);
         WarShipListParents.gameObject.GetComponent<UITable>().Reposition();
@@ -388,7 +426,17 @@
         // position 2 gives key 3 and matches totalShipList[2], while an unknown id gives key 1 and
         // fails unless the first ship has that id.
         int shipKey = GetInitIndexById(shipId) + 1;
-        if (shipId > 0 && Children.ContainsKey(shipKey) && totalShipList[shipKey - 1].warShipId == shipId)
+        bool isTargetListed = shipId > 0 && Children.ContainsKey(shipKey) && totalShipList[shipKey - 1].warShipId == shipId;
+        if (shipId > 0 && !isTargetListed)
+        {
+            string listedIds = string.Empty;
+            foreach (ShipFactoryList listedShip in totalShipList)
+            {
+                listedIds += " " + listedShip.warShipId;
+            }
+            LogPanelWarning("requested ship " + shipId + " is not listed, default centering is used, listed ids:" + listedIds);
+        }
+        if (isTargetListed)
         {
             SetInitPosition(shipKey);
         }
@@ -424,6 +472,13 @@
         // curIsUnlock is recorded even when line is null; in that case only the two flags at the
         // end change.
         curIsUnlock = isUnlock;
+        if (line == null)
+        {
+            // Here info is the troop parameter; the warning itself adds the building.
+            LogPanelWarning("SetInfoShow got no table row, "
+                + (info == null ? "no troop record" : "troop " + info.id)
+                + ", the panels stay on ship " + curShipId);
+        }
 
         if (line != null)
         {
@@ -671,6 +726,10 @@
                 return i;
             }
         }
+        GameObject centered = uiCenterOnChild.centeredObject;
+        LogPanelWarning("list position unknown, "
+            + (centered == null ? "nothing is centered" : "centered object " + centered.name + " is not a listed ship")
+            + ", ships listed: " + Children.Count);
         return -100;
     }
 
@@ -760,6 +819,11 @@
             {
                 message.ShowSingleBtn(msgStr, uiFather);
             }
+            else
+            {
+                // Without a parent the box cannot open and the player never sees the count.
+                LogPanelWarning("CenterCityUI is null, finished count " + info.value + " is not shown");
+            }
             
         }
         //返回没有数据就提示升级已完成
